The hazard tests can only lay out section 0, and every layout reloads the scene. Nothing can put a second section into the scene that is already loaded. So nothing checks that laying out or emptying one section leaves another section's hazards in place and still working. The tests should be able to lay out further sections in the current scene, with a case that pins down this independence.

Today `Layout` does everything in one go. It loads GameScene, steps a frame, stops the phase, takes `GM.sections[0]`, empties it, moves it to x and calls `Init(type)`. Every test goes through it, so every test sees exactly one laid-out section in a freshly loaded scene. Calling `Layout` a second time to get a second section would reload the scene and throw away the first. So there is no way to check that `Init` or `EmptyOut` on one `PhaseB` stays within that section's own children and pool.

I want to split the per-section half out of `Layout` into a helper that takes the section as an argument. The helper empties the section, moves it to x, inits it as the type and returns it. `Layout` keeps its signature and behaviour: it still loads, steps, stops the phase and hands `GM.sections[0]` to the helper, so every existing call gets the same section in the same state. I considered an extra index parameter on `Layout`, but it would still reload the scene, so it could not put two sections side by side. The point is to work inside a scene that is already loaded. The comment about emptying before `Init` moves with the code it describes. The file header still describes `Layout` correctly.

The new case lays out type 3 in section 0 at x 16, takes the GameManager from the camera and places type 6 into `GM.sections[1]` at x 32. The game probably keeps more than one section in `sections`, since the field is plural and sections scroll past each other; that index is the assumption the test rests on. Before touching section 1, I copy section 0's direct children with `Placed`. That copy is a fresh list, so later reparenting cannot change it. After section 1 is laid out, section 0 must have the same children in the same order. Section 1's hazards must all be active, and none of them may be one of section 0's transforms. Then section 1 is emptied and section 0's children are compared again. Last, section 0's press must still fall to exactly 0 within 2 s, as the existing press test requires for a lone section.

For example, with only `Layout(3, 16)` the press sits at y 7 and nothing else is in play. Under the new case, `Place(GM.sections[1], 6, 32)` adds a ball section. Without stepping time the press is still at y 7, so asserting 7 right after the second layout is as exact as in the press test. If `Init` on section 1 pulled hazards from a shared pool or reparented section 0's children, the equality of the child lists would fail at once.

One edge case is that the two sections might be the same object if `sections` held duplicates, so the test asserts they are not the same. I keep the checks to direct children and the press's world y, which the existing tests already rely on, rather than assume where the press sits in the hierarchy.

@@ -19,7 +19,14 @@
 		Engine.Step(Frames.FRAME);
 		GameManager GM = Camera.main.GetComponent<GameManager>();
 		GM.PhaseStop();
-		PhaseB section = GM.sections[0];
+		return Place(GM.sections[0], type, x);
+	}
+	
+	/// <summary>
+	/// One section of the scene already loaded, emptied, moved to x and laid out as the type. Other
+	/// sections are left as they are.
+	/// </summary>
+	static PhaseB Place(PhaseB section, int type, float x){
 		// The section is emptied first, so that only the hazards of the requested type are present
 		// after Init.
 		section.EmptyOut();
@@ -283,4 +290,25 @@
 		// beam's on and off states.
 		Assert.Equal(8, tomato.gameObject.layer);
 	}
+	
+	[Fact]
+	public void SectionsLayOutAndEmptyOutIndependently(){
+		PhaseB first = Layout(3, 16);
+		List<Transform> kept = Placed(first);
+		Transform press = first.SCT_En_Press[0].transform;
+		GameManager GM = Camera.main.GetComponent<GameManager>();
+		// Section 1 is laid out in the same scene, further on, as a different type.
+		PhaseB second = Place(GM.sections[1], 6, 32);
+		Assert.NotSame(first, second);
+		Assert.True(Placed(second).Count > 0);
+		Assert.All(Placed(second), h => Assert.True(h.gameObject.activeInHierarchy));
+		Assert.All(Placed(second), h => Assert.DoesNotContain(h, kept));
+		// Laying out or emptying section 1 leaves section 0's hazards and its press untouched.
+		Assert.Equal(kept, Placed(first));
+		Assert.Equal(7f, press.position.y);
+		second.EmptyOut();
+		Assert.Equal(0, second.transform.childCount);
+		Assert.Equal(kept, Placed(first));
+		Assert.True(Frames.Until(() => press.position.y == 0f, 2f));
+	}
 }
